Choosing which passive a body has equipped depends on an if-chain inside AltPassive.Of. The chain repeats the same compare-and-return line for each passive, with the skill-name string and its PassiveKind buried in the loop. Adding or renaming a passive means editing the loop itself, and it is easy to miss a case or mistype a name. The mapping from skill names to passives should live in one declarative place next to the slot name. The lookup should stay a simple scan. Every name that is recognized today must give the same result, and every unrecognized, empty or null name must still fall back to NeverStops.

Today AltPassive.Of gives up early on a null or destroyed body. It then walks the body's GenericSkill components and skips any slot whose skillName is not SkillSlotName, or whose skillDef is missing. For a matching slot it compares skillDef.skillName against two string literals, one after the other. Each comparison has its own return statement. If neither literal matches, the loop moves on to the next slot. When the loop runs out, the method returns NeverStops.

The weakness is that the knowledge of which skill name means which passive is spread across repeated statements in the middle of control flow. Each new passive adds one more line of the same shape. The string that identifies a passive has no home apart from the place where it is tested. The logic that decides whether a slot counts is tangled with the logic that translates names.

I want the translation to be data. A private static readonly Dictionary keyed by skill name, sitting directly under SkillSlotName, states the whole mapping in one block. The loop then does a single TryGetValue and returns the kind it finds. NeverStops gets no entry, because it is the fallback for every case that is not recognized. A comment on the table says so, so that nobody adds it as an entry and thinks that changes anything. I also considered a switch statement on the name. That still puts the mapping inside the method and only reshapes the chain. The dictionary keeps the method focused on finding the slot and leaves the table as the one thing to touch when passives change.

Equality has to stay exactly the same. The == operator on strings is ordinal and case-sensitive. I construct the dictionary with StringComparer.Ordinal so that this is explicit and does not depend on the reader knowing the default. For example, "pepsiman_passive_hurdler_name" matches neither literal today, and it does not match under the ordinal table either. The loop continues, and if no other slot matches, the result is NeverStops in both versions.

There is one edge case that the old form handled without effort. A matching slot could carry a skillDef whose skillName is null. With ==, null simply compares unequal to both literals and the loop continues. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup is guarded with a null check before TryGetValue, which keeps null falling through to the next slot as it does now. This matters because the method promises that an unrecognized skill name falls through to NeverStops, and a null name is just another unrecognized one.

The first-match rule is unchanged. A slot that matches SkillSlotName but has an unrecognized name still does not decide the result, and the loop keeps looking. The existing comment inside the loop remains accurate, so it stays. The file's header comment says Of "maps its skill definition's name to a PassiveKind". I reword it to mention the single table so that the description matches the new shape. The dictionary needs System.Collections.Generic, so that import goes in beside System.

Two inputs show that behaviour is kept. A body whose PepsimanPassive slot holds a skillDef named "PEPSIMAN_PASSIVE_HURDLER_NAME" returns Hurdler under the old chain through the second if. Under the table it returns Hurdler through TryGetValue. A body whose only matching slot has a skillDef with a null skillName returns NeverStops under the old chain, because both comparisons fail. Under the new code the null guard skips the lookup, the loop ends, and the method again returns NeverStops.

Callers go through AltPassive.Of, PassiveKind and SkillSlotName. None of these public names or signatures change, and the table is private. The AltEvents half of the file is not involved. Its Raise methods, such as RaiseFizzMaxed, RaiseStrike and RaiseCanCollected, are already one-line wrappers and behave as before. A test should cover each table entry returning its kind, an unknown name and a differently cased name returning NeverStops, and a null skillName not throwing. It should also check that a later matching slot with a recognized name still wins over an earlier matching slot with an unrecognized one.

@@ -2,10 +2,11 @@
  * Holds a set of static events that other code raises through one-line wrapper methods, and a
  * helper that reads which passive a body has equipped. Each Raise method invokes its event with
  * the null-conditional operator, so raising an event that nobody subscribes to does nothing.
- * AltPassive.Of scans the body's skill slots for the one named by SkillSlotName and maps its skill
- * definition's name to a PassiveKind.
+ * AltPassive.Of scans the body's skill slots for the one named by SkillSlotName and looks its skill
+ * definition's name up in a single table that maps each selectable passive to its PassiveKind.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 
 namespace PepsimanMod.Components
@@ -47,6 +48,15 @@
     {
         public const string SkillSlotName = "PepsimanPassive";
 
+        // Skill definition names of the selectable passives, keyed to the kind each one selects.
+        // NeverStops has no entry: it is what every unmatched case falls back to.
+        private static readonly Dictionary<string, PassiveKind> KindsBySkillName =
+            new Dictionary<string, PassiveKind>(StringComparer.Ordinal)
+            {
+                { "PEPSIMAN_PASSIVE_COLLECTOR_NAME", PassiveKind.CanCollector },
+                { "PEPSIMAN_PASSIVE_HURDLER_NAME", PassiveKind.Hurdler },
+            };
+
         /// <summary>
         /// A null or destroyed body, no matching slot, an empty slot or an unrecognized skill name
         /// all fall through to NeverStops.
@@ -60,8 +70,7 @@
                 // matching slot whose skill name is recognized decides the result.
                 if (gs.skillName != SkillSlotName || !gs.skillDef) continue;
                 string name = gs.skillDef.skillName;
-                if (name == "PEPSIMAN_PASSIVE_COLLECTOR_NAME") return PassiveKind.CanCollector;
-                if (name == "PEPSIMAN_PASSIVE_HURDLER_NAME") return PassiveKind.Hurdler;
+                if (name != null && KindsBySkillName.TryGetValue(name, out PassiveKind kind)) return kind;
             }
             return PassiveKind.NeverStops;
         }
